Every token, subject index and consent that the Redis operational store writes sits under one fixed "uas" key prefix. Two installations pointed at the same Redis database therefore share entries: equal subject ids end up in the same token index and the same consent record. Let whoever creates the operational data component choose the key prefix for all three kinds of entry. Without a choice, key names must stay exactly as they are, so saved data is still found and existing callers keep working. Refuse a prefix that is blank or contains a colon with an argument error on construction.

The key text is built in three places, and each starts with a literal. The token builder returns "uas:Token:" plus the key, the subject index builder returns "uas:token-subject:" plus the subject, and the consent builder returns "uas:Consent:" plus the subject, all lowercased at the end. Nothing about the installation goes into any of them. The only thing a caller can vary is the connection string handed to the constructor.

That makes the Redis database itself the only boundary between installations. If a staging and a production instance use the same database, subject "42" in both gives "uas:token-subject:42" for the index and "uas:consent:42" for the consents. Subject ids are often small numbers or user names, so equal ids in two installations are quite likely. Listing one installation's tokens for a subject could then return entries written by the other.

Choosing a different database number in the connection string is a workaround, but not one I want to depend on. Redis Cluster offers only database zero, and many shared setups hand out a single database. A prefix is the usual Redis answer, and this code already has one; it just cannot be changed. So the need is to turn the existing literal into a value supplied on construction.

I add a second constructor that takes the connection string and the prefix, and let the present one forward to it with the default "uas". I prefer an overload to an optional parameter on the existing constructor because an optional parameter changes the compiled signature, and assemblies built against the one-argument form would fail to bind until rebuilt. The factory and the tests construct the component with a connection string alone, and they go on compiling and getting the same keys.

Both stores are public classes with public constructors, so somebody may create one directly. They get the same pair of constructors for that reason, and they are also where the prefix is checked. The component simply passes its argument to both stores, so a bad prefix is refused whichever class is created first. The check lives in one internal static method on the component, next to the default, so the two stores cannot drift apart in what they accept.

I consider prefixing the connection string or packing the prefix into it with some separator, since that would need no new constructor. It would mean parsing a string whose syntax belongs to the Redis client, and a mistake there could break connections that work today. A separate argument is plainer and leaves the connection string untouched on its way to the stores.

With the default, the output has to be character for character what it is now, because saved entries depend on it. Take the token key "Ab12". The present line builds "uas:Token:Ab12" and lowercases it to "uas:token:ab12". The new line builds the same text from the prefix "uas" and lowercases it in the same way, so the result is again "uas:token:ab12". The segment names between the colons keep their spelling, including the capital letters that the lowercasing removes anyway.

With the prefix "Staging", the same token key gives "staging:token:ab12", the index for subject "42" becomes "staging:token-subject:42", and the consents for that subject go to "staging:consent:42". None of these can meet an entry of an installation that keeps the default. I leave the lowercasing applied to the whole key, so the prefix is case insensitive too: "Staging" and "staging" name the same key space. That deserves a sentence in the documentation, since someone could otherwise expect them to be separate.

The colon needs care. It separates the segments of a key, and if a prefix may contain one, two different prefixes can still produce the same key. With the prefix "uas:token", the token key "abc" gives "uas:token:token:abc". With the default prefix, a token key of "token:abc" gives exactly the same text. Refusing a colon closes this: everything before the first colon is then the prefix and nothing else, so different prefixes can never overlap.

A blank prefix is refused as well. An empty string would give keys starting with a bare colon, and null would quietly give the same result through string interpolation, so a missing setting would move an installation to a key space nobody chose. Falling back to "uas" for null is tempting, but it would hide precisely the misconfiguration that leads to sharing. Callers who want the default use the one-argument constructor. Both refusals are an ArgumentException naming the parameter, thrown while constructing rather than at the first lookup.

Changing the prefix on a running installation has a consequence worth spelling out. Entries written under the former prefix are not looked up any more and are not moved, so existing tokens and consents appear to be gone. I do not try to migrate them. Renaming keys while requests are running is a separate operation with its own risks, and an installation that never sets a prefix is not affected at all. I state this on the new constructor so that the choice is made knowingly.

The choice covers only what these two stores write. The program also has identity provider and user components that take a Redis connection string, and they probably build keys of their own; whether they need the same option still has to be checked. Nor does the factory offer the option by itself, since it supplies only the connection string. Passing a configured prefix from there is a natural follow-up, and the new constructor is what makes it possible.

Otherwise little has to move. Each store gains one read-only field next to the serializer and the connection string, and the three builders read it in place of the literal. The comment in the component's constructor that speaks of one shared connection string should mention the shared prefix as well. No new import is needed, as ArgumentException comes from System, which the file already uses for its date and time types.

A test should pin the default first: a component made with only the connection string and one made with the explicit prefix "uas" must find each other's tokens and consents. Then two components with different prefixes on the same database should each store a token and a consent for the same subject and see only their own, both in single lookups and in the listings by subject. Prefixes differing only in case should share entries. Finally, null, an empty string, a run of spaces and "a:b" should each throw an ArgumentException from the constructor, which needs no running Redis, because the stores only record the connection string at that point.

@@ -36,10 +36,61 @@
         /// </summary>
         /// <param name="parameters">The parameters<see cref="string"/>.</param>
         public RedisOperationalDataComponent(string parameters)
-        {
-            // Both stores share one connection string but open their own cache clients per call.
-            _tokenOperationalStore = new RedisTokenOperationalStore(parameters);
-            _consentOperationalStore = new RedisConsentOperationalStore(parameters);
+            : this(parameters, DefaultKeyPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RedisOperationalDataComponent"/> class
+        /// that keeps its tokens and consents under the given key prefix.
+        /// </summary>
+        /// <remarks>
+        /// Installations sharing one Redis database stay apart when each has its own prefix.
+        /// Entries stored under another prefix are neither read nor moved, so changing the prefix
+        /// of a running installation leaves its earlier tokens and consents behind.
+        /// </remarks>
+        /// <param name="parameters">The parameters<see cref="string"/>.</param>
+        /// <param name="keyPrefix">The keyPrefix<see cref="string"/>; letter case is ignored.</param>
+        /// <exception cref="ArgumentException">The prefix is blank or contains a colon.</exception>
+        public RedisOperationalDataComponent(string parameters, string keyPrefix)
+        {
+            // Both stores share one connection string and one key prefix but open their own cache
+            // clients per call.
+            _tokenOperationalStore = new RedisTokenOperationalStore(parameters, keyPrefix);
+            _consentOperationalStore = new RedisConsentOperationalStore(parameters, keyPrefix);
+        }
+
+        #endregion
+
+        #region Key prefix
+
+        /// <summary>
+        /// The key prefix used when none is given. Saved data rests on this value.
+        /// </summary>
+        public const string DefaultKeyPrefix = "uas";
+
+        /// <summary>
+        /// The CheckKeyPrefix.
+        /// </summary>
+        /// <param name="keyPrefix">The keyPrefix<see cref="string"/>.</param>
+        /// <returns>The same prefix, when it is usable.</returns>
+        /// <exception cref="ArgumentException">The prefix is blank or contains a colon.</exception>
+        internal static string CheckKeyPrefix(string keyPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(keyPrefix))
+            {
+                throw new ArgumentException("The key prefix must not be blank.", nameof(keyPrefix));
+            }
+
+            // The colon separates the parts of a key. With one inside the prefix, two different
+            // prefixes could still build the same key: "uas:token" with the token key "abc" meets
+            // "uas" with the token key "token:abc".
+            if (keyPrefix.Contains(":"))
+            {
+                throw new ArgumentException("The key prefix must not contain a colon.", nameof(keyPrefix));
+            }
+
+            return keyPrefix;
         }
 
         #endregion
@@ -209,6 +260,11 @@
         private readonly NewtonsoftSerializer _serializer = new NewtonsoftSerializer();
 
         /// <summary>
+        /// The _keyPrefix, the first part of every token and subject index key.
+        /// </summary>
+        private readonly string _keyPrefix;
+
+        /// <summary>
         /// The _parameters.
         /// </summary>
         private readonly string _parameters;
@@ -222,7 +278,20 @@
         /// </summary>
         /// <param name="parameters">The parameters<see cref="string"/>.</param>
         public RedisTokenOperationalStore(string parameters)
-        {
+            : this(parameters, RedisOperationalDataComponent.DefaultKeyPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RedisTokenOperationalStore"/> class
+        /// that keeps its tokens and subject index sets under the given key prefix.
+        /// </summary>
+        /// <param name="parameters">The parameters<see cref="string"/>.</param>
+        /// <param name="keyPrefix">The keyPrefix<see cref="string"/>; letter case is ignored.</param>
+        /// <exception cref="ArgumentException">The prefix is blank or contains a colon.</exception>
+        public RedisTokenOperationalStore(string parameters, string keyPrefix)
+        {
+            _keyPrefix = RedisOperationalDataComponent.CheckKeyPrefix(keyPrefix);
             _parameters = parameters;
         }
 
@@ -238,7 +307,7 @@
         private string BuildSubjectKey(string subject)
         {
             // Lowercased, so subjects differing only in letter case share one index set.
-            return $@"uas:token-subject:{subject}".ToLowerInvariant();
+            return $@"{_keyPrefix}:token-subject:{subject}".ToLowerInvariant();
         }
 
         /// <summary>
@@ -259,7 +328,7 @@
         private string BuildKey(string key)
         {
             // Lowercased as well, so token keys that differ only by case map to the same entry.
-            return $@"uas:Token:{key}".ToLowerInvariant();
+            return $@"{_keyPrefix}:Token:{key}".ToLowerInvariant();
         }
 
 
@@ -361,6 +430,12 @@
         /// The _serializer.
         /// </summary>
         private readonly NewtonsoftSerializer _serializer = new NewtonsoftSerializer();
+
+        /// <summary>
+        /// The _keyPrefix, the first part of every consent key.
+        /// </summary>
+        private readonly string _keyPrefix;
+
         /// <summary>
         /// The _parameters.
         /// </summary>
@@ -375,7 +450,20 @@
         /// </summary>
         /// <param name="parameters">The parameters<see cref="string"/>.</param>
         public RedisConsentOperationalStore(string parameters)
-        {
+            : this(parameters, RedisOperationalDataComponent.DefaultKeyPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RedisConsentOperationalStore"/> class
+        /// that keeps its consents under the given key prefix.
+        /// </summary>
+        /// <param name="parameters">The parameters<see cref="string"/>.</param>
+        /// <param name="keyPrefix">The keyPrefix<see cref="string"/>; letter case is ignored.</param>
+        /// <exception cref="ArgumentException">The prefix is blank or contains a colon.</exception>
+        public RedisConsentOperationalStore(string parameters, string keyPrefix)
+        {
+            _keyPrefix = RedisOperationalDataComponent.CheckKeyPrefix(keyPrefix);
             _parameters = parameters;
         }
 
@@ -402,7 +490,8 @@
         /// <returns>The <see cref="string"/>.</returns>
         private string BuildKey(string subject)
         {
-            return $@"uas:Consent:{subject}".ToLowerInvariant();
+            // Lowercased as a whole, so prefixes differing only in letter case name one key space.
+            return $@"{_keyPrefix}:Consent:{subject}".ToLowerInvariant();
         }
 
 
